When the retail promotion check succeeds, the caller learns only that nothing failed. It cannot tell whether any promotion took effect or how much came off the sale, so the till has nothing to show the cashier. A successful check should also hand back the sale's total promotion discount as a decimal amount, with 0 when no promotion applied. Success and failure should otherwise be reported as they are today.

PerakendePromosyonKontrol ends by setting durum to true and returning donen, and the comment there says this point is reached both when no promotion qualified and after a successful apply. These are two very different outcomes for a cashier, yet the closing lines put nothing in deger to separate them. The summary confirms it: if nothing qualifies, the sale keeps its reset discounts and durum is true. A caller that wants the amount has to query the tables itself.

The natural place for the answer is deger on that same success path. I read the figure back from tbkct_tortevia_perakendePromosyonTemp, summing promosyonTutar for the sale's referansNo. The alternative is to carry an amount out of every promotion type's branch, but that repeats the same assignment wherever a discount is applied, and a type introduced later could easily miss it. One read at the shared exit covers every route that gets there. It also reports what the database actually stored instead of a figure recomputed from a percentage, which could differ by rounding. The price is one more short query per check.

Take a sale whose rows in that table hold promosyonTutar values of 10 and 5.50. At present the method returns durum true with deger never assigned at this point, so it is probably null. With the new lines it returns durum true and deger 15.50. For a sale with no rows there, the present result is exactly the same as in the first case, whereas the new one is 0. That zero needs care, because SUM over no rows gives NULL in SQL. The isnull in the query turns it into 0, and Convert.ToDecimal then gives the caller a decimal in both cases. A promotion that applies with a zero discount also reports 0, which is right for a figure that means money taken off.

The read uses its own connection in a using block, so an exception there cannot leave an inherited connection open for the next call. If the query does fail, the method reports durum false with the exception message, even though the discount may already be written to the lines. I prefer that to returning success with a missing total, since a caller could mistake that for no discount, and the summary has to say so plainly. The sum also relies on the table holding only marks from the current check; the reset at the start probably guarantees this, and it is worth confirming.

Existing callers keep working: the signature is unchanged, and frm_pesinSatis calls the method without using its return value. Tests should pin down a sale with two discounted lines, where deger equals the sum of their promosyonTutar values, and a sale where nothing qualifies, where deger is a decimal 0 and durum is true. Running the check twice on the same sale should give the same total both times, not double it.

@@ -294,8 +294,11 @@
         /// <summary>
         /// Runs the promotion engine for the sale whose lines are stored in
         /// tbkct_tortevia_perakendeSatisTemp under _referansNo. It returns the failing result early
-        /// if loading the promotion or applying the discount fails. If no promotion or no line
-        /// qualifies, the sale keeps its reset discounts and durum is true.
+        /// if loading the promotion or applying the discount fails. On success durum is true and
+        /// deger holds the sale's total promotion discount as a decimal. If no promotion or no
+        /// line qualifies, the sale keeps its reset discounts, durum is true and deger is 0. If
+        /// the total cannot be read, durum is false and deger carries the exception message, even
+        /// though the discount may already be written to the lines.
         /// </summary>
         public cs_metodDonen PerakendePromosyonKontrol(string _referansNo)
         {
@@ -546,7 +549,24 @@
                             }
                         }
                 }
-                // Reached both when no promotion qualified and after a successful apply.
+                // Reached both when no promotion qualified and after a successful apply. The total
+                // is read back from the promotion temp table, so it is the stored amount and
+                // covers every promotion type. SUM over no rows is NULL, which isnull turns into 0
+                // for a sale without a promotion.
+                using (SqlConnection conn = new SqlConnection(Settings.Default.Baglanti))
+                {
+                    SqlCommand cmd3 = new SqlCommand(@"
+select isnull(sum(promosyonTutar),0)
+from tbkct_tortevia_perakendePromosyonTemp
+where referansNo=@referansNo
+", conn);
+                    cmd3.Parameters.AddWithValue("@referansNo", _referansNo);
+
+                    conn.Open();
+                    donen.deger = Convert.ToDecimal(cmd3.ExecuteScalar());
+                    conn.Close();
+                }
+
                 donen.durum = true;
                 return donen;
             }
